A connection cannot choose bulk or row-by-row writing per kind of statement. Once the data source lists bulk support for, say, deletes, every delete goes through the bulk writer, even when a user needs one row at a time for that kind only. Add a connection setting, RowByRowOperations, that takes a comma-separated list of INSERT, UPDATE, DELETE and UPSERT in any letter case and keeps those statements off the bulk writer. An unknown name should fail with a configuration error during full connection startup. Connections without the setting, and those using the General batch implementation, must behave as they do today.

CreateOperation decides between the bulk writer and the row writer purely from the list that GetBulkOperationNames gives it. When the entry for the node's type is in that list, s becomes true and the statement goes to BulkBatchCommand. Nothing in that decision comes from the person who configures the connection. The list says what is supported, and the code treats supported as wanted.

That is a real gap, because the two are different questions. A bulk path may be fine for inserts and still be a poor fit for deletes, for example when someone wants rows handled singly for that one kind of statement. The only other choice the method's summary describes is the General batch implementation, which always gives a BatchingCommand. That is a switch for every statement at once and leads to a third writer, so it does not answer the need.

I want a setting that names the kinds of statement to write row by row. The words INSERT, UPDATE, DELETE and UPSERT are the natural vocabulary, since the bulk names are those same words with BULK_ in front. Users should not have to type the BULK_ form, because they are describing statements and not a capability entry. I call the setting RowByRowOperations, and a comma-separated string suits it because several kinds may be wanted together.

The check belongs in CreateOperation and not in GetBulkOperationNames. That method is public and reports what is available; if I filtered there, any other code that asks about support would get a different answer once the setting is used. Probably nobody depends on that today, but keeping capability and preference apart costs nothing. It also means a preference can only turn bulk off. Naming a kind that has no bulk support changes nothing, since that statement never reaches the bulk writer anyway.

The present selection is a chain of type tests with a Contains call nested in each branch, so the bulk name exists only as a literal inside each branch. To compare the same name against a second list I would have to repeat a condition four times. I prefer to pull the mapping from node to name into one small helper, GetBulkNameForNode, and then ask both questions about that one name. The helper keeps the type tests in the same order, so a node that could satisfy more than one test still resolves to the same name as now. A node of any other type gives null, and s stays false, as it does when no branch matches today.

Take an UpdateStatement with a bulk list of BULK_INSERT and BULK_UPDATE, and RowByRowOperations set to "update, delete". The present lines never look at the setting, find BULK_UPDATE in the list and set s to true, so the bulk writer is built. Under the new lines the name is still BULK_UPDATE and is still in the bulk list, but the parsed setting holds BULK_UPDATE and BULK_DELETE, so Array.IndexOf returns 0, s is false and the row writer is used. On the same connection an UpdateQuery maps to BULK_INSERT, which the setting does not hold, so IndexOf returns -1 and it stays on the bulk writer.

Parsing should be forgiving about layout and strict about names. I split on commas, trim each piece, skip the empty ones and compare in upper case with the invariant culture, so that a Turkish locale does not turn "insert" into something that fails to match. A value such as " , " therefore yields an empty list, the same as no setting at all. A value such as "updates" is a mistake, and ignoring it would leave the user on the very bulk path they tried to avoid. It raises a configuration error that shows the piece as typed and lists the four accepted words.

An error like that is most useful while connecting, not at the first write, which may come much later. So the full startup path in InitializeConnection reads the list once, purely for the validation. I put this after LoadRuntimeSettings and ApplyRsdDefaults, because judging by their names either could probably still supply a value, and caching the list earlier could freeze the wrong one. It also sits before Commands.Initialize, so a bad value stops startup before the command factory is set up.

The parsed list is kept in a field, with null meaning not read yet, in line with the other lazily filled fields of this class. An absent setting is stored as an empty array and not as null, so it is not parsed again for every statement. If parsing throws, the field is still null, and a later attempt reports the same error instead of silently using half a list.

ResetState has to clear that field next to PathSegments and the rest, otherwise a connection reopened with different settings would keep the old preference. The consequence of caching is that changing the setting on a connection that is already open has no effect until the next reset. I find that acceptable, and the comment on the accessor says so.

Compatibility is simple. Without the setting the parsed list is empty, IndexOf always gives -1, and the outcome depends on the bulk list alone, as now. The General case is decided before any of this, so the setting does not touch it, and the method summary should mention the new condition. One thing I still have to check is whether connection settings need to be declared somewhere else before GetSettingString returns them; if so, RowByRowOperations needs an entry there.

Tests should pin down each of the four kinds with its bulk name present, once with the setting absent and once with that kind listed, and confirm that listing one kind leaves the other three alone. Further cases are mixed case and stray spaces or commas, a misspelled name failing during full startup with the configuration error code, the General implementation ignoring the setting, and a reset followed by a different value giving the new choice.

@@ -58,6 +58,11 @@
 		string BackupCatalog = null;
 		string UserDefinedViewsPath = null;
 		string[] PathSegments = null;
+		/// <summary>
+		/// Bulk names of the statements that RowByRowOperations keeps off the bulk writer; null
+		/// means the setting has not been read yet.
+		/// </summary>
+		string[] RowOnlyOperations = null;
 		IStringReader ResourceOwner = null;
 		ConnectionMetadata Lifecycles = null;
 		PseudoColumnMap PseudoColumnSet = null;
@@ -981,8 +986,10 @@
 		/// <summary>
 		/// First reports a trace event for the node type. When BatchImplementation is General, a
 		/// BatchingCommand is always used. Otherwise a bulk writer is chosen only when the bulk
-		/// name for this node type is listed. For example, an UpdateStatement with ["BULK_UPDATE"]
-		/// gets a BulkBatchCommand, and any other node gets a RowBatchCommand.
+		/// name for this node type is listed and the RowByRowOperations setting does not name the
+		/// operation. For example, an UpdateStatement with ["BULK_UPDATE"] gets a BulkBatchCommand,
+		/// or a RowBatchCommand when RowByRowOperations contains UPDATE. Any other node gets a
+		/// RowBatchCommand.
 		/// </summary>
 		public IBatchWriter CreateOperation(QueryNode e) {
 			if ((e is UpdateQuery)) {
@@ -1001,24 +1008,10 @@
 			} else {
 				String[] o = this.GetBulkOperationNames(e);
 				bool s = false;
-				if (((o != null) && (o.Length > 0))) {
-					if ((e is UpdateQuery)) {
-						if (StringUtil2.Contains(o, "BULK_INSERT")) {
-							s = true;
-						}
-					} else if ((e is UpdateStatement)) {
-						if (StringUtil2.Contains(o, "BULK_UPDATE")) {
-							s = true;
-						}
-					} else if ((e is SimpleSelect)) {
-						if (StringUtil2.Contains(o, "BULK_DELETE")) {
-							s = true;
-						}
-					} else if ((e is UpsertStatement)) {
-						if (StringUtil2.Contains(o, "BULK_UPSERT")) {
-							s = true;
-						}
-					}
+				String u = GetBulkNameForNode(e);
+				if (((u != null) && (o != null) && (o.Length > 0))) {
+					// The setting can only turn bulk off; it never enables an unlisted operation.
+					s = (StringUtil2.Contains(o, u) && (Array.IndexOf(GetRowOnlyOperations(), u) < 0));
 				}
 				
 				if ((s)) {
@@ -1099,6 +1092,55 @@
 			return j;
 		}
 		
+		/// <summary>
+		/// Maps a write statement to the name under which its bulk support is listed, and returns
+		/// null for any other node.
+		/// </summary>
+		static String GetBulkNameForNode(QueryNode e) {
+			if ((e is UpdateQuery)) {
+				return "BULK_INSERT";
+			} else if ((e is UpdateStatement)) {
+				return "BULK_UPDATE";
+			} else if ((e is SimpleSelect)) {
+				return "BULK_DELETE";
+			} else if ((e is UpsertStatement)) {
+				return "BULK_UPSERT";
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Parsed once from the RowByRowOperations setting and kept until ResetState clears it. For
+		/// example, "update, delete" gives BULK_UPDATE and BULK_DELETE. Empty entries are skipped,
+		/// and an unknown name is a configuration error.
+		/// </summary>
+		String[] GetRowOnlyOperations() {
+			if ((RowOnlyOperations == null)) {
+				ResultList<string> e = new ResultList<string>();
+				String j = GetSettingString("RowByRowOperations");
+				if (!StringUtil2.IsNullOrEmpty(j)) {
+					foreach (String o in j.Split(',')) {
+						String s = o.Trim();
+						if ((s.Length == 0)) {
+							continue;
+						}
+						
+						String u = s.ToUpperInvariant();
+						if (((u != "INSERT") && (u != "UPDATE") && (u != "DELETE") && (u != "UPSERT"))) {
+							throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.Configuration, "Invalid RowByRowOperations value: {0}, acceptable values are INSERT, UPDATE, DELETE, UPSERT", new object[] {s});
+						}
+						
+						e.Add("BULK_" + u);
+					}
+				}
+				
+				RowOnlyOperations = e.ToArray();
+			}
+			
+			return RowOnlyOperations;
+		}
+		
 		public uint GetFlags() {
 			uint e = Flags;
 			return e;
@@ -1316,6 +1358,7 @@
 			BackupCatalog = null;
 			this.UserDefinedViewsPath = null;
 			PathSegments = null;
+			RowOnlyOperations = null;
 			Cursor = null;
 			CatalogNameCache = null;
 			DefaultCatalog = null;
@@ -1417,6 +1460,9 @@
 				ValidatePassthrough();
 				LoadRuntimeSettings();
 				ApplyRsdDefaults();
+				// Reads RowByRowOperations now, so that a misspelled name fails the connection and
+				// not the first write.
+				GetRowOnlyOperations();
 				LoadCertificates();
 				this.Lifecycles = new ConnectionMetadata(this);
 				Commands.Initialize();
